When the converter upgrades an older document in place, the caller learns nothing about what happened. The version the document came with is overwritten, elements get new type names without a word, and a legacy element whose first attribute is not its type name is passed over just as silently. After a conversion, callers should be able to ask for the version the document had before, how many elements were renamed for each legacy type, and how many were left unchanged. A document that needs no upgrade must give an empty report. What gets converted stays the same.

Convert is a void method that works directly on the document it receives. Once it returns, the only evidence of an upgrade is the document itself, and that evidence is one-sided: it shows the new state, not the old one. An application that wants to tell its user "this file was upgraded from an older version" has to inspect the document before the call and compare it afterwards.

The version is the clearest loss. The comment above the stamping step says that the current version is written over the attribute or added when it is absent. So a root that arrives with Version "4.5" leaves with the current version, and the string "4.5" is gone unless somebody saved it beforehand. It has to be read before that step, which means early in Convert.

The renames are equally quiet. Each of the four loops takes the first attribute of the element, compares its value with a legacy name, and assigns the name of the new class when they match. When they do not match, nothing happens at all. The comment in the enum loop says it openly: if another attribute comes first, the element is left unchanged. That outcome matters to a caller, because the document carries the current version by then while a legacy type name may still be inside it.

I therefore want the report to hold three things: the previous version, the renamed elements counted by legacy type name, and the unchanged elements counted the same way. The loops already make exactly the distinction I need through their if statements. Counting in the matching branch and in a new else branch records what really happened, not what a query hoped would happen.

One alternative is to count the nodes each query returns before its loop runs. That would be shorter, but it would report matches as renames and hide precisely the elements that are passed over. It would also walk the document an extra time. Counting at the point of assignment avoids both problems, and the number stays honest if the condition ever changes.

Another alternative is to look for the type attribute wherever it stands, so that no element is passed over. That may well be worth doing, but it alters which documents come out changed, and it is a separate decision from telling the caller about the result. The unchanged counts show whether the case occurs in practice. Here I keep the conditions and the assigned names as they are.

Changing Convert to return a report object is tempting too. Callers probably reach it through an interface, though, and a different return type would break that contract. Read-only properties on the converter are compatible with every existing call, and they suit a class that already keeps the needConvert verdict as state between calls. A caller that holds only an interface reference will need the concrete type to read them; that still has to be checked wherever the report is going to be used.

Since the state lives on the instance, its lifetime needs care. I reset all three values at the very top of Convert, ahead of the check that returns when no conversion is needed. If the reset came after that check, converting one old document and then handing over a current one would leave the first document's numbers in place, and they would look as if they belonged to the second. The reset does not touch the document, so the early return behaves as it does today.

The reset creates new dictionaries instead of clearing the existing ones. A caller may keep the sequence it got from the first conversion and read it after the second; with Clear it would find different contents in its hands. With fresh instances an earlier result stays as it was. The fields also start with empty dictionaries, so reading the report before any call to Convert gives an empty sequence and not null.

The properties expose the counts as a sequence of key and value pairs, not as a Dictionary, so the public surface does not invite callers to alter them. The keys are the legacy names, such as "RealGeneratorOptions", because those are what the old document contained and they make sense for unchanged elements as well, where no new name applies. The order of the pairs is not something I want to promise.

Take a document with Version "4.5" that holds two enum values of type MySqlEnumItem, the first with the type as its first attribute and the second with Id="7" in front of it, plus one set of options whose first attribute is RealGeneratorOptions. Under the present lines the first enum value and the options are renamed, the second enum value fails the comparison because "7" is not "MySqlEnumItem", and the caller gets no sign of any of this.

Under the new lines the document ends up the same, and the report reads: SourceVersion is "4.5", RenamedTypes has MySqlEnumItem with 1 and RealGeneratorOptions with 1, and UnchangedTypes has MySqlEnumItem with 1. If needConvert is false for the next document, Convert returns early, SourceVersion is null and both sequences are empty. A root without a Version attribute also yields null, since casting a missing XAttribute to String gives null and does not throw.

A null SourceVersion therefore has two meanings: no conversion took place, or the converted root carried no version. I accept that and say so in the property's comment, because the verdict from NeedConvert already tells the caller which case applies. Calling Convert twice on the same document with the verdict still true is consistent as well: the second report gives the current version as the source and no renames, as it describes only the last call.

Tests should pin the mixed document above with its exact counts, and should check that the converted XML is what it is today. A second test should convert an old document and then pass one that needs nothing through the same instance, expecting an empty report while the sequences kept from the first call still hold their counts. Two elements of one legacy type should give 2, which covers the counting helper, and each of the four legacy names deserves a case so that no loop records under the wrong key.

@@ -28,6 +28,43 @@
 		/// </summary>
 		Boolean needConvert;
 		DgRegistrator registrator;
+		/// <summary>
+		/// The three report fields describe the last Convert call. Convert assigns new dictionaries
+		/// every time, so a result handed out earlier does not change.
+		/// </summary>
+		String sourceVersion;
+		Dictionary<String, Int32> renamedTypes = new Dictionary<String, Int32>();
+		Dictionary<String, Int32> unchangedTypes = new Dictionary<String, Int32>();
+		
+		/// <summary>
+		/// The version the document had before the last Convert call stamped it. It is null when that
+		/// call converted nothing or when the root had no Version attribute.
+		/// </summary>
+		public String SourceVersion {
+			get {
+				return this.sourceVersion;
+			}
+		}
+		
+		/// <summary>
+		/// Legacy type names renamed by the last Convert call, each with its number of elements.
+		/// Types that were not met are absent.
+		/// </summary>
+		public IEnumerable<KeyValuePair<String, Int32>> RenamedTypes {
+			get {
+				return this.renamedTypes;
+			}
+		}
+		
+		/// <summary>
+		/// Legacy type names the last Convert call found but left as they were, because another
+		/// attribute comes before the type, each with its number of elements.
+		/// </summary>
+		public IEnumerable<KeyValuePair<String, Int32>> UnchangedTypes {
+			get {
+				return this.unchangedTypes;
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LegacyDocumentConverter(DgRegistrator argument) : base() {
@@ -49,11 +86,19 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Convert(XDocument document) {
+			// The report is emptied before the early return, so a document that needs no conversion
+			// does not show the numbers of the one before it.
+			this.sourceVersion = null;
+			this.renamedTypes = new Dictionary<String, Int32>();
+			this.unchangedTypes = new Dictionary<String, Int32>();
 			// The flag holds the result of the last NeedConvert call, so checking one document and
 			// converting another on the same instance uses the wrong verdict.
 			if (!this.needConvert) {
 				return;
 			}
+			// Read before the stamp below overwrites it. The cast gives null when the root has no
+			// Version attribute.
+			this.sourceVersion = (String)document.Root.Attribute("Version");
 			XAttribute xAttribute;
 			// Writes the current version, overwriting the attribute or adding it, so the version
 			// comparison in NeedConvert no longer triggers for this document.
@@ -79,6 +124,9 @@
 				if((current.HasAttributes && firstAttribute.Value == "MySqlEnumItem")) {
 					// typeof(...).Name keeps the written name in step with the class name.
 					firstAttribute.Value = typeof(EnumItem).Name;
+					CountType(this.renamedTypes, "MySqlEnumItem");
+				} else {
+					CountType(this.unchangedTypes, "MySqlEnumItem");
 				}
 			}
 			IEnumerable<XElement> realOptionsNodes;
@@ -91,6 +139,9 @@
 					// The new names never equal the names the later queries look for, so each
 					// element is renamed at most once whatever the order of the passes.
 					firstAttribute.Value = typeof(MySqlFloatGeneratorOptions).Name;
+					CountType(this.renamedTypes, "RealGeneratorOptions");
+				} else {
+					CountType(this.unchangedTypes, "RealGeneratorOptions");
 				}
 			}
 			IEnumerable<XElement> floatOptionsNodes;
@@ -101,6 +152,9 @@
 				firstAttribute = current3.FirstAttribute;
 				if((current3.HasAttributes && firstAttribute.Value == "FloatGeneratorOptions")) {
 					firstAttribute.Value = typeof(MySqlDoubleGeneratorOptions).Name;
+					CountType(this.renamedTypes, "FloatGeneratorOptions");
+				} else {
+					CountType(this.unchangedTypes, "FloatGeneratorOptions");
 				}
 			}
 			IEnumerable<XElement> timeOptionsNodes;
@@ -111,8 +165,22 @@
 				firstAttribute = current4.FirstAttribute;
 				if((current4.HasAttributes && firstAttribute.Value == "TimeGeneratorOptions")) {
 					firstAttribute.Value = typeof(MySqlTimeGeneratorOptions).Name;
-				}
-			}
+					CountType(this.renamedTypes, "TimeGeneratorOptions");
+				} else {
+					CountType(this.unchangedTypes, "TimeGeneratorOptions");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds one element to the count kept for the given legacy type name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CountType(Dictionary<String, Int32> counts, String legacyType) {
+			Int32 count;
+			// TryGetValue leaves 0 in count for a name not met before, so the first element gives 1.
+			counts.TryGetValue(legacyType, out count);
+			counts[legacyType] = count + 1;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
